The document type picker is awkward to drive from the keyboard. Focus starts in the search box, but Up and Down do nothing there, so the user has to reach for the mouse or tab into the grid to pick anything other than the first match. Every keystroke in the search box, and every group change, also throws away the row the user had highlighted and jumps back to the first row. The grid cells can be edited by typing, Escape always cancels, and text typed in the grid never reaches the search.

The user should be able to search, move through the list, switch group and confirm, all without leaving the keyboard. A highlighted type should stay highlighted while the filters change, as long as it still matches.

Today the dialog builds its grid once in the constructor with the caller's selected id. After that, every change to the search box and every change of group calls RefreshGrid(0). RefreshGrid clears the rows, adds back the filtered items, and highlights the last row whose Id equals the id it was given. If no row has that id, it falls back to the first row. Passing 0 means "highlight nothing in particular", so in practice the first row wins every time. The one exception is an item whose Id really is 0.

Here is what that does in use. Say a user clicks a row with id 12 and then types one more letter to check the description. The refresh asks for id 0, finds none, and moves the highlight to the first row, say id 5. If the user then presses Enter, the form's AcceptButton runs Confirm on the current row and returns type 5, not type 12. Switching groups on the left has the same effect. Keeping the highlight is a matter of correctness as well as comfort, because the Enter key confirms whatever row is current.

The second gap is keyboard movement. The form focuses the search box when it is shown, and that is the natural place to stay. But the box is a plain single-line TextBox, so Up, Down, PageUp and PageDown do nothing useful there. The user can type a term but can only confirm the first match. To reach any other row they have to Tab into the grid or use the mouse, and once in the grid there is no quick way back to refine the search.

The grid itself is also not read-only. Its editing mode is left at the default, so a letter typed while the grid has focus starts editing the ID, Série or Descrição cell. That edit only changes the display, because Confirm reads the item from the row Tag, but it is confusing. It also means typing in the grid can never feed the search.

The last problem is Escape. The form's CancelButton catches Escape before the TextBox sees it, so in the middle of a search the only way to clear the term is to select and delete it. Escape closes the whole dialog instead.

For keeping the highlight, I want to remember the item the user was on, not its id. RefreshGrid already documents that several rows may share an id and that the last one wins. If I fed the current row's id back in, a user on the first of two types with the same id could silently be moved to the second. So RefreshGrid gets a second parameter: the item to keep. When that item is given, it is found by reference. When it is null, the old id rule applies unchanged. The constructor passes its selectedId with no item, so the caller's initial highlight works exactly as before.

The filter handlers pass 0 together with the current row's item. That item comes from a small helper that returns null while the grid does not exist yet. The helper matters because the group list's SelectedIndexChanged handler fires inside LoadGroups, before the grid is created. RefreshGrid already returns at once in that case because of its null check, and the helper has to be just as safe. When the kept item no longer passes the filters, the fallback is still the first row, so the behaviour for a vanished row does not change.

With the old example, the user on id 12 types another letter. If type 12 still matches, it stays highlighted. If it drops out of the list, the first remaining row is highlighted, as today.

Row selection now happens in three places: the two branches of RefreshGrid and the new movement code. I pull it into one helper that clears the selection, selects the row and sets CurrentCell. Setting CurrentCell also scrolls the row into view, which matters when PageDown or Ctrl+End jumps far down the list. The old fallback branch skipped ClearSelection. After Rows.Clear that made no difference, so calling it in every case is harmless.

For the search box, a KeyDown handler takes over only keys a single-line TextBox has no use for. Down and Up move the highlight one row. PageDown and PageUp move it by the number of fully displayed rows, at least one. Ctrl+Home and Ctrl+End go to the first and last row. Plain Home, End, Left and Right still move the caret. Movement clamps to the list bounds. If there is no current row, it starts at row 0. With an empty grid it does nothing, and Confirm already refuses to close in that case.

Ctrl+PageDown and Ctrl+PageUp step through the group list and wrap around. With the three entries "Todos os grupos", FT and NC, Ctrl+PageDown on NC (index 2) gives ((2 + 1) % 3 + 3) % 3 = 0, which is back to all groups. Changing SelectedIndex fires the existing handler, so the new group is filtered and the highlighted item is kept if it belongs there. Handled keys also set SuppressKeyPress so the TextBox does not beep. Enter needs no new code, because AcceptButton already confirms the current row, and that row is now the one the user moved to.

The grid becomes read-only, and a KeyPress handler sends typing to the search. A printable character is appended to the search text. Backspace removes the last character of the search. In both cases focus moves to the search box and the caret goes to the end, so the next keys land there. Control characters such as Enter and Escape are left alone, so GridKeyDown still confirms on Return and Escape still cancels from the grid.

For Escape in the search box, I override ProcessCmdKey on the form. That runs before ProcessDialogKey, which is where CancelButton acts. When the search box has focus and holds text, the first Escape clears it and reports the key as handled. Clearing triggers TextChanged, so the full list comes back with the highlighted item kept. A second Escape, with the box now empty, falls through to the base class and cancels as before. Escape from the grid, or from an empty search box, still cancels straight away.

The header comment described the rebuild as "passing 0 as the id to highlight", which is no longer true, so I rewrite it to describe the kept highlight and the new keys. The comment on the group handler now also mentions the helper's null case.

A test should pin down these cases:
- A row the user moved to stays current after the search text changes, as long as it still matches.
- The highlight falls back to the first row when that row is filtered out.
- Of two rows with the same id, the one the user picked stays current.
- Down, PageDown and Ctrl+End from the search box clamp at the last row.
- Ctrl+PageDown wraps from the last group to "Todos os grupos".
- The first Escape with text only clears it and leaves the dialog open.
- Typing a letter in the grid appends it to the search and changes no cell text.

@@ -3,9 +3,13 @@
  * a SAF-T grouping picked on the left and by text typed in the header search box. The constructor
  * sorts the incoming items, builds the header, group list, grid and footer, and fills the grid
  * once with the caller's selected id so that row starts highlighted. Every change to the search
- * text or the chosen group rebuilds the grid from allItems, passing 0 as the id to highlight.
- * Confirm stores the current row's item in SelectedDocumentType and closes with DialogResult.OK,
- * while the cancel button closes with DialogResult.Cancel.
+ * text or the chosen group rebuilds the grid from allItems and keeps the highlighted item when it
+ * is still in the filtered list, falling back to the first row otherwise. While the search box has
+ * focus the arrow, page and Ctrl+Home/End keys move the grid highlight, Ctrl+PageUp/PageDown
+ * switch group, and Escape clears a non-empty search before it can cancel; typing while the grid
+ * has focus goes into the search box. Confirm stores the current row's item in
+ * SelectedDocumentType and closes with DialogResult.OK, while the cancel button closes with
+ * DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,8 @@
             Label title = Label("Escolher tipo de documento", 72, 17, 400, 30, 17f, true, Color.White);
             Label subtitle = Label("Pesquisa separada por agrupamento SAF-T", 73, 50, 500, 22, 9f, false, Color.FromArgb(202, 211, 221));
             searchText = new TextBox { Location = new Point(30, 78), Width = 560, Height = 30, Font = new Font("Segoe UI", 10f), BackColor = theme.Surface, ForeColor = theme.Text, BorderStyle = BorderStyle.FixedSingle };
-            searchText.TextChanged += (sender, args) => RefreshGrid(0);
+            searchText.TextChanged += (sender, args) => RefreshGrid(0, CurrentItem());
+            searchText.KeyDown += SearchKeyDown;
             header.Controls.AddRange(new Control[] { stripe, mark, title, subtitle, searchText });
 
             groupList = new ListBox {
@@ -55,9 +60,9 @@
                 IntegralHeight = false
             };
             // This handler is attached before LoadGroups sets SelectedIndex to 0, so it fires
-            // while grid is still null; the null check at the top of RefreshGrid makes that early
-            // call return at once.
-            groupList.SelectedIndexChanged += (sender, args) => RefreshGrid(0);
+            // while grid is still null; CurrentItem returns null in that case and the null check
+            // at the top of RefreshGrid makes that early call return at once.
+            groupList.SelectedIndexChanged += (sender, args) => RefreshGrid(0, CurrentItem());
             LoadGroups();
             Panel groupPanel = new Panel { Dock = DockStyle.Left, Width = 238, Padding = new Padding(22, 18, 0, 18), BackColor = theme.Surface };
             groupPanel.Controls.Add(groupList);
@@ -69,6 +74,7 @@
                 AllowUserToDeleteRows = false,
                 AutoGenerateColumns = false,
                 MultiSelect = false,
+                ReadOnly = true,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 RowHeadersVisible = false,
                 BorderStyle = BorderStyle.None,
@@ -91,6 +97,7 @@
             grid.GridColor = theme.Border;
             grid.CellDoubleClick += (sender, args) => Confirm();
             grid.KeyDown += GridKeyDown;
+            grid.KeyPress += GridKeyPress;
             Panel gridPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16, 18, 26, 18), BackColor = theme.Background };
             gridPanel.Controls.Add(grid);
 
@@ -124,7 +131,7 @@
             // Return itself.
             AcceptButton = confirm;
             CancelButton = cancel;
-            RefreshGrid(selectedId);
+            RefreshGrid(selectedId, null);
             Shown += (sender, args) => searchText.Focus();
         }
 
@@ -151,7 +158,7 @@
             return string.IsNullOrWhiteSpace(item.SourceDocuments) ? "Sem grupo" : item.SourceDocuments.Trim();
         }
 
-        private void RefreshGrid(long selectedId) {
+        private void RefreshGrid(long selectedId, DocumentTypeItem keepItem) {
             if (grid == null) return;
             // The search text goes through the same ArticleMultiSelectForm.Normalize call that
             // Matches applies to each item, so both sides are compared in the same form.
@@ -167,20 +174,52 @@
                 // The item itself is kept in the row Tag, and Confirm reads it back from there.
                 int index = grid.Rows.Add(item.Id, item.Code, item.Name);
                 grid.Rows[index].Tag = item;
-                // If several rows share the requested id, the last one added is the one
-                // highlighted.
-                if (item.Id == selectedId) selectedIndex = index;
+                // A kept item is found by reference, so the row the user had highlighted stays
+                // highlighted even when other types share its id. Without one, if several rows
+                // share the requested id, the last one added is the one highlighted.
+                if (keepItem != null ? ReferenceEquals(item, keepItem) : item.Id == selectedId) selectedIndex = index;
             }
             if (selectedIndex >= 0) {
-                grid.ClearSelection();
-                grid.Rows[selectedIndex].Selected = true;
-                grid.CurrentCell = grid.Rows[selectedIndex].Cells[0];
+                SelectRow(selectedIndex);
             } else if (grid.Rows.Count > 0) {
-                grid.Rows[0].Selected = true;
-                grid.CurrentCell = grid.Rows[0].Cells[0];
+                SelectRow(0);
             }
             // The count is of rows left after both the group and the text filter.
             statusLabel.Text = grid.Rows.Count.ToString(CultureInfo.CurrentCulture) + " tipo(s) no grupo selecionado";
+        }
+
+        private DocumentTypeItem CurrentItem() {
+            // Null while the grid is still being built or when it has no current row.
+            if (grid == null || grid.CurrentRow == null) return null;
+            return grid.CurrentRow.Tag as DocumentTypeItem;
+        }
+
+        private void SelectRow(int index) {
+            grid.ClearSelection();
+            grid.Rows[index].Selected = true;
+            // Setting CurrentCell also scrolls the row into view.
+            grid.CurrentCell = grid.Rows[index].Cells[0];
+        }
+
+        private void MoveSelection(int delta) {
+            if (grid.Rows.Count == 0) return;
+            // Without a current row the move starts at the first row; otherwise it is clamped to
+            // the first and last rows of the filtered list.
+            int target = grid.CurrentRow == null ? 0 : Math.Max(0, Math.Min(grid.Rows.Count - 1, grid.CurrentRow.Index + delta));
+            SelectRow(target);
+        }
+
+        private int PageSize() {
+            return Math.Max(1, grid.DisplayedRowCount(false));
+        }
+
+        private void MoveGroup(int delta) {
+            int count = groupList.Items.Count;
+            if (count == 0) return;
+            int current = groupList.SelectedIndex < 0 ? 0 : groupList.SelectedIndex;
+            // Wraps around, so Ctrl+PageDown on the last group returns to "Todos os grupos"; the
+            // SelectedIndexChanged handler then refreshes the grid.
+            groupList.SelectedIndex = ((current + delta) % count + count) % count;
         }
 
         private static bool Matches(DocumentTypeItem item, string term) {
@@ -198,6 +237,55 @@
             if (e.KeyCode == Keys.Return) { Confirm(); e.Handled = true; }
         }
 
+        private void SearchKeyDown(object sender, KeyEventArgs e) {
+            // Only keys a single-line text box has no use for are taken over, so plain Home, End
+            // and the left and right arrows still move the caret in the search text. Enter is
+            // left to AcceptButton, which confirms the row highlighted here.
+            switch (e.KeyCode) {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    if (e.Control) MoveGroup(1); else MoveSelection(PageSize());
+                    break;
+                case Keys.PageUp:
+                    if (e.Control) MoveGroup(-1); else MoveSelection(-PageSize());
+                    break;
+                case Keys.Home:
+                    if (!e.Control) return;
+                    MoveSelection(-grid.Rows.Count);
+                    break;
+                case Keys.End:
+                    if (!e.Control) return;
+                    MoveSelection(grid.Rows.Count);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void GridKeyPress(object sender, KeyPressEventArgs e) {
+            // The grid is read-only, so a printable key has nothing to do there; it is appended to
+            // the search text instead and focus moves to the search box, where the next keys land.
+            // Backspace removes the last character of the search.
+            if (e.KeyChar == '\b') {
+                if (searchText.TextLength > 0) searchText.Text = searchText.Text.Substring(0, searchText.TextLength - 1);
+            } else if (!char.IsControl(e.KeyChar)) {
+                searchText.AppendText(e.KeyChar.ToString());
+            } else {
+                return;
+            }
+            e.Handled = true;
+            searchText.Focus();
+            searchText.SelectionStart = searchText.TextLength;
+            searchText.SelectionLength = 0;
+        }
+
         private void Confirm() {
             // With an empty grid there is no current row, so the dialog stays open.
             if (grid.CurrentRow == null) return;
@@ -205,6 +293,17 @@
             if (SelectedDocumentType == null) return;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Escape normally reaches CancelButton before the search box sees it; while the search
+            // box has focus and holds text, the first Escape only clears the search and keeps the
+            // highlighted item, and a second Escape cancels as before.
+            if (keyData == Keys.Escape && searchText.Focused && searchText.TextLength > 0) {
+                searchText.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
